Storing the product lines of one transaction through Zalvetro_ProductManager is clumsy and error-prone. Callers have to loop over the four-int add themselves, where a swapped product and count still compiles, and nothing stops a zero or negative count or the same product twice. Changing a transaction's lines means deleting and re-adding by hand, and if a bad count is only noticed halfway, the old lines are already gone. We want the manager to store, or fully replace, a transaction's lines from a product-to-count mapping, and to reject bad counts before anything is written or deleted.

The manager is a thin static facade. Every public method forwards its arguments unchanged to one IZalvetro_ProductService created from the factory when the type is initialised. The header comment says the service owns all validation, paging and error rules because the methods only forward. The record links a zalvetro, a product and a transact, with a count. Since the keys are by zalvetro, product and transact, a transact is probably one transaction, and the rows under it are its product lines.

For a single line the four-int overload AddZalvetro_Product(zalvetro, product, count, transact) is all there is. Its own doc comment names the weakness: the arguments are positional ints, so swapping product and count compiles and stores nonsense, and count is not checked for sign or size. A caller with several lines has to write its own loop over that overload and repeat the risk on every call. To change a transaction's lines, a caller needs DeleteZalvetro_ProductByTransactInfo followed by the adds. If the third line has a bad count and the service refuses it, the old lines are already deleted and only the first two new ones remain.

I want two public operations that work on a transaction as a unit. AddZalvetro_ProductsToTransact takes zalvetro, transact and an IDictionary<int, int> that maps each product to its count, and stores one row per entry. ReplaceZalvetro_ProductsOfTransact takes the same arguments, deletes whatever the transact holds, and then stores the entries. Both return the added records as an IList<Model.Zalvetro_Product>, in line with the other list-returning methods of the class.

A dictionary is the right shape for the lines. Keying by product rules out the same product twice in one call without any extra check. It also takes the product-versus-count swap off the table, because the caller never passes those two as neighbouring ints. I considered a list of records, but the only record-level add here is AddZalvetro_Product(Model.Zalvetro_Product). Building records would need property names of the model, and nothing in this class touches those properties. Mapping onto the four-int overload keeps the new code on calls the class already makes, in the order that overload declares: zalvetro, the key as product, the value as count, then transact.

Validation is the central point. A private CheckProductCounts throws ArgumentNullException for a null dictionary. It then walks every entry and throws ArgumentOutOfRangeException if a count is not greater than zero, naming the product in the message. Both public methods call it before any service call. For the replace that order decides everything: with invalid input, DeleteZalvetro_ProductByTransactInfo is never reached and the stored lines stay as they were. The check only rejects counts at or below zero. I don't invent an upper bound, because nothing in the class says what one would be.

The writing loop lives in a second private helper, AddProductCounts, shared by both public methods so the argument order to the service is written exactly once. It preallocates a List with the dictionary's Count and appends whatever the service returns for each entry. Whatever the service returns for a line is passed through unchanged, just as the single add does.

Here is a concrete case. A caller with zalvetro 3 and transact 12 who wants two of product 7 and one of product 9 today writes two calls, AddZalvetro_Product(3, 7, 2, 12) and AddZalvetro_Product(3, 9, 1, 12). Writing AddZalvetro_Product(3, 2, 7, 12) by mistake stores product 2 with count 7, and nothing complains. With the new method the caller passes 3, 12 and the mapping {7: 2, 9: 1}, and the manager makes exactly the two correct calls. If the mapping is {7: 2, 9: 0}, the present hand-written loop stores product 7 and then passes count 0 to the service unchecked. The new method throws ArgumentOutOfRangeException for product 9 before the first add, and in the replace case before the delete.

Several edge cases matter. An empty dictionary passes the check. The add then returns an empty list and makes no service call. The replace deletes the transact's rows and returns an empty list, which is a meaningful "clear this transaction". I keep that rather than rejecting it, and document it. Dictionary enumeration order is not guaranteed, so the returned rows follow the enumeration order, and the doc comment says so instead of promising input order. The delete by transact removes every row of that transact whatever zalvetro it was stored under. The doc comment states that too, so nobody expects it to be scoped to the zalvetro passed in.

The replace is not atomic. The delete and each add are separate service calls, and this class has no transaction facility to wrap them in. I could pull in System.Transactions, but that needs an assembly reference the project probably doesn't have, and it would only help if the service's data layer enlists in ambient transactions, which still has to be checked. Checking everything up front removes the failure this class can foresee. A failure inside the service while adding, such as a product that doesn't exist, still leaves a partial set, and the doc comment says so plainly rather than implying more.

Other parts of the class need small touches. CheckProductCounts throws ArgumentNullException and ArgumentOutOfRangeException, so the file needs using System. The header comment claims the methods only forward and that the service owns all validation. That is no longer true for the new methods, so I reword it to describe the transaction-level operations and their count check, and keep the forwarding statement for the rest. The doc comment on the four-int add says count is not checked "here". That stays true of that method, and I extend it to point out that the transaction methods check every count. I place CheckProductCounts right after the service field, where the class keeps its shared machinery. AddProductCounts sits right after the replace.

Nothing existing changes behaviour. Every current method keeps its signature, its forwarding and its exceptions, and the static initialisation order of factory and service stays the same. The new methods only ever call the existing four-int add and the delete by transact, so they inherit the service's own rules on top of the new check. A TypeInitializationException from a failed service construction would still surface on the first call, as the field comment describes.

A test should pin down several points. The add calls the service once per entry with product from the key and count from the value, in the declared parameter order, and returns the service's records. A null dictionary gives ArgumentNullException, and a zero or negative count gives ArgumentOutOfRangeException. With an invalid count, neither method makes any service call, and in particular the replace never deletes. The replace deletes by the given transact before adding. An empty dictionary makes the add a no-op and the replace a pure delete.

@@ -2,9 +2,12 @@
  * Offers Zalvetro_Product records to callers through static methods that forward to one
  * IZalvetro_ProductService, which is built from CommonFactory.CreateFactory() when the type is
  * first initialized. Besides lookup by id, records can be fetched or deleted by the int keys
- * zalvetro, product and transact. Because the methods only forward, the service owns all
+ * zalvetro, product and transact. The product lines of one transact can also be stored or
+ * replaced as a whole from a product-to-count dictionary; those methods check every count
+ * before they call the service. Otherwise the methods only forward, so the service owns all
  * validation, paging and error rules.
  */
+using System;
 using System.Collections.Generic;
 
 using Factory;
@@ -23,6 +26,25 @@
         /// </summary>
         private static IZalvetro_ProductService zalvetro_ProductService = factory.CreateZalvetro_ProductService();
 
+        /// <summary>
+        /// Rejects a missing dictionary and any count that is not greater than zero, before the
+        /// transaction methods make their first service call.
+        /// </summary>
+        private static void CheckProductCounts(IDictionary<int, int> productCounts)
+        {
+            if (productCounts == null)
+            {
+                throw new ArgumentNullException("productCounts");
+            }
+            foreach (KeyValuePair<int, int> productCount in productCounts)
+            {
+                if (productCount.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("productCounts", productCount.Value, "The count of product " + productCount.Key + " must be greater than zero.");
+                }
+            }
+        }
+
         public static Model.Zalvetro_Product AddZalvetro_Product(Model.Zalvetro_Product zalvetro_Product)
         {
             return zalvetro_ProductService.AddZalvetro_Product(zalvetro_Product);
@@ -31,11 +53,23 @@
         /// <summary>
         /// All four arguments are ints passed by position, so swapping zalvetro, product, count or
         /// transact still compiles but stores the wrong values. count is not checked for sign or
-        /// size here.
+        /// size here; the transaction methods below check every count before they store anything.
         /// </summary>
         public static Model.Zalvetro_Product AddZalvetro_Product(int zalvetro, int product, int count, int transact)
         {
             return zalvetro_ProductService.AddZalvetro_Product(zalvetro, product, count, transact);
+        }
+
+        /// <summary>
+        /// Stores one row per entry of productCounts for the given zalvetro and transact, where
+        /// each key is a product and each value its count. Keys of a dictionary are unique, so a
+        /// product cannot appear twice in one call. All counts are checked before the first row is
+        /// written; the rows come back in the order the dictionary enumerates them.
+        /// </summary>
+        public static IList<Model.Zalvetro_Product> AddZalvetro_ProductsToTransact(int zalvetro, int transact, IDictionary<int, int> productCounts)
+        {
+            CheckProductCounts(productCounts);
+            return AddProductCounts(zalvetro, transact, productCounts);
         }
 
         public static int UpdateZalvetro_Product(Model.Zalvetro_Product zalvetro_Product)
@@ -71,6 +105,31 @@
         public static int DeleteZalvetro_ProductByTransactInfo(int transact)
         {
             return zalvetro_ProductService.DeleteZalvetro_ProductByTransactInfo(transact);
+        }
+
+        /// <summary>
+        /// Makes productCounts the complete set of rows of the given transact: the existing rows
+        /// of that transact are deleted, whatever zalvetro they belong to, and one row per entry is
+        /// stored for zalvetro. The counts are checked before anything is deleted, so invalid input
+        /// leaves the stored rows untouched. An empty dictionary leaves the transact without rows.
+        /// The delete and the adds are separate service calls, so a failure while adding leaves
+        /// the rows stored so far in place.
+        /// </summary>
+        public static IList<Model.Zalvetro_Product> ReplaceZalvetro_ProductsOfTransact(int zalvetro, int transact, IDictionary<int, int> productCounts)
+        {
+            CheckProductCounts(productCounts);
+            zalvetro_ProductService.DeleteZalvetro_ProductByTransactInfo(transact);
+            return AddProductCounts(zalvetro, transact, productCounts);
+        }
+
+        private static IList<Model.Zalvetro_Product> AddProductCounts(int zalvetro, int transact, IDictionary<int, int> productCounts)
+        {
+            IList<Model.Zalvetro_Product> added = new List<Model.Zalvetro_Product>(productCounts.Count);
+            foreach (KeyValuePair<int, int> productCount in productCounts)
+            {
+                added.Add(zalvetro_ProductService.AddZalvetro_Product(zalvetro, productCount.Key, productCount.Value, transact));
+            }
+            return added;
         }
 
         public static Model.Zalvetro_Product GetZalvetro_ProductById(int id)
